The LC411 USB wrapper reads the sensor's configuration when it is initialized and then throws it away. Nothing can later return the sensor to the settings it had when it was connected. Changing the filter, sample rate or shunt settings also tells nobody that the device configuration has moved.

The wrapper should:
- keep the configuration it found at connect time;
- let callers read the current configuration, apply a whole new one, or revert to the connect-time settings;
- notify listeners once whenever its configuration is written, however many individual settings that involves.

Today `Initialize` creates the `LC411UsbhDevice`, initializes it against the FTDI resource name and hooks `StreamPressureMeasurement`. Its last statement is `var thisConfig = LC411UsbhDeviceConfiguration.ReadFromSensor(this);`. That reads every configurable value from the device, including the three filters, sample rate, shunt state and firmware details, into a local that is never used. It is exactly the snapshot you need to undo changes later, and it is lost the moment `Initialize` returns.

The five writable settings are `SampleRate`, `ShuntType`, `MovingAverageFilterValue`, `IirFilterValue` and `BoxcarFilterValue`. Each setter writes straight through to the device and does nothing else. The configuration class's `ApplyChangesToSensor(original, sensor)` works by assigning those same five properties on the wrapper, and the configuration view model takes the wrapper directly. So changes can come from several places, and none of them can find out that another one has changed the device.

What I want is a wrapper that owns its configuration story.

First, it keeps the connect-time configuration in a field. `Initialize` assigns the `ReadFromSensor` result to that field instead of to a dead local. The wrapper exposes the snapshot as `InitialConfiguration`. `ReadFromSensor` builds the object with an object initializer, so its properties are settable. Returning the stored instance therefore means a careless caller could change the restore target. I document that it should be treated as read-only rather than invent a copy mechanism the configuration class does not obviously offer.

Second, it offers three operations:
- reading the current configuration, which simply wraps `ReadFromSensor(this)` so callers do not need the static;
- applying a whole configuration;
- restoring the initial one.

Applying reuses the existing diff-style API. I read the current configuration as the `original` and call `configuration.ApplyChangesToSensor(current, this)`. That way whatever logic the configuration class has for deciding which values to write stays in one place. Restoring is just applying the stored snapshot.

Third, there is a `ConfigurationChanged` event, a plain `EventHandler`. Each setter raises it after writing to the device. The catch is `ApplyChangesToSensor`: it may assign all five properties, and listeners such as a view model should not refresh five times for one logical change. I add a private `applyingConfiguration` flag. The private raiser returns early while the flag is set. `ApplyConfiguration` sets the flag just before a `try`, clears it in `finally`, and raises the event once after the write succeeds.

I considered raising inside the `finally` so that a partially applied configuration still notifies listeners. A handler that throws there would mask the original device exception, so I prefer raising only on success. After a failure the caller already has the exception and can call the read operation to see what actually landed on the device.

Another option was to raise the event only when a setter's value really differs from the device. That costs an extra device read on every assignment, and `ApplyChangesToSensor` already works from an `original`, so it probably avoids redundant writes itself. The setters therefore notify unconditionally after a write, and the doc comments say so.

Here is what changes for one direct write. Setting `MovingAverageFilterValue = 8` today writes 8 to the device and nothing else happens. With the change it writes 8 and then raises `ConfigurationChanged` once.

Here is a restore. Suppose the device had `BoxcarFilter` 4 at connect time and the user has since set it to 16. Today there is no way back except remembering 4 by hand. With the change, `RestoreInitialConfiguration` reads the current configuration (boxcar 16) and calls the stored snapshot's `ApplyChangesToSensor` with that as `original`. The boxcar goes back to 4, and one `ConfigurationChanged` is raised. Setting the boxcar to 16 itself raised one event earlier.

`RestoreInitialConfiguration` needs the snapshot, which only exists after `Initialize`. Before that it throws `InvalidOperationException` rather than passing null into `ApplyConfiguration`. `ApplyConfiguration` rejects a null configuration with `ArgumentNullException`, because a null `this` for `ApplyChangesToSensor` would otherwise surface as a confusing `NullReferenceException`.

Calling `Initialize` a second time overwrites the snapshot with whatever the device reports at that point. That matches "the configuration at connect time".

The suppression flag is not synchronized. A setter called from another thread during `ApplyConfiguration` would have its notification swallowed, but it would still be covered by the single event raised at the end. I consider that acceptable for a UI-driven configuration path.

Existing callers keep compiling and behaving the same. `ReadFromSensor` only reads the getters. `ApplyChangesToSensor` still assigns the same properties with the same device effects, now with an event that has no subscribers unless someone opts in. The test that constructs the wrapper from an info node is unaffected, since the constructor does not change.

The setters also gain doc comments, because their contract now includes the notification. I leave `LowRange`, `HighRange` and the rest alone.

A test should pin down three things:
- Assigning a setter raises exactly one event.
- `ApplyConfiguration` with a configuration touching several values raises exactly one event, not one per property.
- `RestoreInitialConfiguration` on an uninitialized wrapper throws `InvalidOperationException`.

With hardware available, a further test should change a filter value, restore, and check that the getter returns the connect-time value again.

@@ -42,6 +42,16 @@
         /// </summary>
         private FTDeviceInfoNode ftd2xxInfoNode;
 
+        /// <summary>
+        /// The configuration read from the sensor when it was initialized.
+        /// </summary>
+        private LC411UsbhDeviceConfiguration initialConfiguration;
+
+        /// <summary>
+        /// Indicates that a whole configuration is being applied, so individual setters must not raise change notifications.
+        /// </summary>
+        private bool applyingConfiguration;
+
         #endregion
 
         #region Constructors and Destructors
@@ -64,6 +74,11 @@
         /// </summary>
         public event EventHandler<MeasurementsAvailableEventArgs> MeasurementsAvailable;
 
+        /// <summary>
+        /// Raised after the configuration of the sensor has been written, either by a single setting or by applying a whole configuration.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
         #endregion
 
         #region Properties
@@ -141,6 +156,15 @@
         public bool IsStreaming
         {
             get { return this.lc411.IsStreamingMeasurements; }
+        }
+
+        /// <summary>
+        /// Gets the configuration read from the sensor when it was initialized, or null before initialization.
+        /// The returned instance is the stored snapshot and should be treated as read-only.
+        /// </summary>
+        public LC411UsbhDeviceConfiguration InitialConfiguration
+        {
+            get { return this.initialConfiguration; }
         }
 
         #endregion
@@ -183,6 +207,72 @@
         public void StopStreaming()
         {
             this.lc411.StopStreaming();
+        }
+
+        /// <summary>
+        /// Reads the current configuration from the sensor.
+        /// </summary>
+        /// <returns>The configuration currently held by the sensor.</returns>
+        public LC411UsbhDeviceConfiguration ReadConfiguration()
+        {
+            return LC411UsbhDeviceConfiguration.ReadFromSensor(this);
+        }
+
+        /// <summary>
+        /// Writes a whole configuration to the sensor, raising <see cref="ConfigurationChanged"/> once when it has been applied.
+        /// </summary>
+        /// <param name="configuration">The configuration to apply.</param>
+        public void ApplyConfiguration(LC411UsbhDeviceConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            var current = this.ReadConfiguration();
+
+            this.applyingConfiguration = true;
+            try
+            {
+                configuration.ApplyChangesToSensor(current, this);
+            }
+            finally
+            {
+                this.applyingConfiguration = false;
+            }
+
+            this.OnConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Returns the sensor to the configuration it had when it was initialized.
+        /// </summary>
+        public void RestoreInitialConfiguration()
+        {
+            if (this.initialConfiguration == null)
+            {
+                throw new InvalidOperationException("The sensor has not been initialized.");
+            }
+
+            this.ApplyConfiguration(this.initialConfiguration);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationChanged"/> event unless a whole configuration is being applied.
+        /// </summary>
+        private void OnConfigurationChanged()
+        {
+            if (this.applyingConfiguration)
+            {
+                return;
+            }
+
+            EventHandler handler = this.ConfigurationChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -212,12 +302,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Connects to the sensor and keeps the configuration it reports as the initial configuration.
+        /// </summary>
         public void Initialize()
         {
             this.lc411 = new LC411UsbhDevice();
             this.lc411.Initialize(this.ftd2xxInfoNode.ResourceName, false, false, string.Empty);
             this.lc411.StreamPressureMeasurement += this.StreamingMeasurementsReceived;
-            var thisConfig = LC411UsbhDeviceConfiguration.ReadFromSensor(this);
+            this.initialConfiguration = this.ReadConfiguration();
         }
 
         public void Close()
@@ -245,34 +338,69 @@
             get { return this.lc411.DecimalPlaces; }
         }
 
+        /// <summary>
+        /// Gets or sets the sample rate of the sensor. Setting it raises <see cref="ConfigurationChanged"/> after the value has been written.
+        /// </summary>
         public PX409HighSpeedSampleRate SampleRate
         {
             get { return (PX409HighSpeedSampleRate)this.lc411.SampleRate; }
-            set { this.lc411.SampleRate = (LC411UsbhProtocol.LC411SampleRate)value; }
-        }
-
+            set
+            {
+                this.lc411.SampleRate = (LC411UsbhProtocol.LC411SampleRate)value;
+                this.OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shunt state of the sensor. Setting it raises <see cref="ConfigurationChanged"/> after the value has been written.
+        /// </summary>
         public ShuntType ShuntType
         {
             get { return this.lc411.IsShuntEnabled ? ShuntType.On : ShuntType.Off; }
-            set { this.lc411.IsShuntEnabled = value == ShuntType.On; }
-        }
-
+            set
+            {
+                this.lc411.IsShuntEnabled = value == ShuntType.On;
+                this.OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the moving average filter of the sensor. Setting it raises <see cref="ConfigurationChanged"/> after the value has been written.
+        /// </summary>
         public int MovingAverageFilterValue
         {
             get { return this.lc411.MovingAverageFilter; }
-            set { this.lc411.MovingAverageFilter = value; }
-        }
-
+            set
+            {
+                this.lc411.MovingAverageFilter = value;
+                this.OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IIR filter of the sensor. Setting it raises <see cref="ConfigurationChanged"/> after the value has been written.
+        /// </summary>
         public int IirFilterValue
         {
             get { return this.lc411.IirFilter; }
-            set { this.lc411.IirFilter = value; }
-        }
-
+            set
+            {
+                this.lc411.IirFilter = value;
+                this.OnConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the boxcar filter of the sensor. Setting it raises <see cref="ConfigurationChanged"/> after the value has been written.
+        /// </summary>
         public int BoxcarFilterValue
         {
             get { return this.lc411.BoxcarFilter; }
-            set { this.lc411.BoxcarFilter = value; }
+            set
+            {
+                this.lc411.BoxcarFilter = value;
+                this.OnConfigurationChanged();
+            }
         }
     }
 }
